Every check of the host today has to be typed or piped in one command at a time. There is no way to keep a reusable setup, such as hosting, joining a second player and walking to a spot, in a file and run it by name. A line reading "script setup.txt" just prints "Cannot do".

I want command files that can be run from the command line or from another command file. Blank lines and lines starting with "#" should be ignored. Relative paths should be taken from the file that names them, and a file that ends up running itself should be refused rather than looping forever.

The host reads commands in one place only: Main calls Start, then feeds each line of standard input to Command until input ends or Application.quit is set. Command splits the line on spaces and switches on the first word. The default branch throws an ArgumentException, which the catch turns into "Cannot do: " followed by the line. So today a line like "script setup.txt" gives "Cannot do: script setup.txt", and the only way to replay a scenario is to pipe a whole file into standard input. A piped file cannot contain notes or spacing, because a blank line reaches w[0] on an empty array and also prints "Cannot do". It also cannot pull in a shared setup file.

Tests already drive the program through Program.Start and Program.Command, one command at a time. That tells me Command is the right unit to build on. A command file should be nothing more than a series of Command calls. Each line then gets the same parsing, the same error handling and the same "Cannot do" output it would get if typed. Routing file lines through Command also means a bad line inside a file fails alone and the rest of the file still runs, which matches the promise in Command's own comment.

I add a "script" case to the switch, placed just before "show". The path is everything after the first word, trimmed, rather than w[1]. Command drops empty words when splitting, so a path with a space in it would otherwise lose its second half. Taking the text after line.IndexOf(w[0]) is safe because only spaces can come before the first non-empty word, so the first occurrence is the command word itself. An empty path is thrown as an ArgumentException and lands in the existing catch like any other malformed command.

The work itself goes in a new private method, RunScript, next to Command. It reads the whole file with File.ReadAllLines before running anything. A missing or unreadable file therefore runs no commands at all, instead of running half of them and then failing. That read needs System.IO, so the import list gains that namespace. The exception from a missing file propagates out of RunScript into the catch of the Command call that said "script", so the user sees "Cannot do: script missing.txt". This is the same shape as every other failure.

Inside a file, each line is trimmed. A line that is empty after trimming, or whose text starts with "#", is skipped. Everything else is passed to Command as the trimmed text. I pass the trimmed text rather than the raw line so that an indented command which fails prints cleanly after "Cannot do: ". Indentation inside a file is then harmless. Comments only count at the start of a line. A "#" later in a line stays part of the command, and since no existing command takes free text except "script", that cannot change the meaning of any current command.

Nesting is where the design needs care. A file should be able to say "script common/host.txt", and that path should mean the file next to it, not something relative to wherever the program was started. Otherwise a folder of scenario files breaks the moment it is run from elsewhere. So I keep a static Stack of the full paths of the files currently running. A relative path is combined with the directory of the innermost running file, or with the working directory when no file is running. Path.Combine already returns the second argument unchanged when it is rooted, so absolute paths keep working. Path.GetFullPath then normalises the result, so "a/../b.txt" and "b.txt" compare equal.

The same stack gives cycle protection for free. If the full path about to run is already on the stack, the file is running itself, directly or through another file. RunScript throws an InvalidOperationException. That line prints "Cannot do: script …" and the surrounding file carries on. I prefer this to a depth limit. A depth limit would still let a self-including file repeat its commands several times before stopping, and nothing else in this program hints at a number for that limit. An exact cycle check refuses the first repeat and allows any depth of distinct files.

The push comes after the read and before the loop, and the pop sits in a finally. Command swallows every Exception, so in practice nothing escapes the loop. Still, the stack must never keep a stale entry. If it did, the next top-level "script" would resolve against the wrong folder or wrongly refuse a file as a cycle. The finally makes that impossible whatever a command does.

Quitting has to be respected the way Main and "wait" already respect it. Main stops reading once Application.quit is set, and the wait loop checks the same flag each frame. RunScript checks it before each line and stops. Once a "click Quit" inside a file ends the game, no later line of that file, and no later line of any outer file, runs. The outer files see the same flag when control returns to them.

Main itself gains a string[] args parameter, which the runtime accepts as an entry point. Tests never call Main, so nothing else depends on its old signature. After Start, each argument is run as if the line "script " plus the argument had been typed, stopping early if the game has quit. Standard input is then read as before. Going through Command rather than calling RunScript directly means a bad path on the command line prints the same "Cannot do: script …" message. The next file named still runs. With no arguments, Main behaves exactly as it does today. I keep reading standard input after the files so a file can set up a state that someone then continues by hand. When input is redirected and empty, the loop ends at once anyway.

Take a file setup.txt holding "# two players", "host", a blank line, "join" and "wait 1". Today "script setup.txt" prints "Cannot do: script setup.txt" and changes nothing. With the change, the comment and the blank line are skipped. "host" and "join" create Player 1 and Player 2, and "wait 1" runs 50 frames of 0.02 s. The output is exactly what those three commands would print if typed. If setup.txt also contained the line "script setup.txt", that single line would print "Cannot do: script setup.txt" and the remaining lines would still run.

Several comments need to follow the code. The header comment says the host is driven by one typed command a line, and it now also mentions command files. Main's summary describes the arguments. Command's summary mentions the new command, since it is the one place that lists how lines are handled. The other commands, the catch and the blank-line behaviour on standard input are unchanged. A blank typed line still prints "Cannot do: ", because only files skip blanks.

A test should pin down several cases. Comments and blank lines in a file produce no output. A nested relative path resolves against the including file's folder. A self-including file prints one "Cannot do" for the recursive line and still runs its other lines. A missing file prints "Cannot do: script" with the path and runs nothing. A file whose first command quits runs none of its later lines.

@@ -1,7 +1,9 @@
 // The host's part: what the Unity editor's scenes and prefabs, Mirror's network manager, the
-// Input System and the physics engine would do, driven by one typed command a line.
+// Input System and the physics engine would do, driven by one typed command a line, or by
+// command files run with "script".
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using GarnoLio.LowPolyFencePack;
 using Mirror;
@@ -27,13 +29,23 @@
     /// send OnTriggerStay for each pair on every frame.
     /// </summary>
     static readonly List<(GameObject player, Collider trigger)> triggers = new List<(GameObject, Collider)>();
-
-    /// <summary>
-    /// Reads one command a line until input ends or a script calls Application.Quit.
-    /// </summary>
-    public static void Main()
+    /// <summary>
+    /// Full paths of the command files being run, innermost on top, so a nested "script" resolves
+    /// a relative path against the file that names it and a file cannot run itself again.
+    /// </summary>
+    static readonly Stack<string> scripts = new Stack<string>();
+
+    /// <summary>
+    /// Runs each command file named on the command line, in order, as "script PATH" would, then
+    /// reads one command a line until input ends or a script calls Application.Quit. A file that
+    /// cannot be read prints "Cannot do: script " with its path, and the next file still runs.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Start();
+        foreach (var path in args)
+            if (!Application.quit)
+                Command("script " + path);
         string line;
         while (!Application.quit && (line = Console.ReadLine()) != null)
             Command(line);
@@ -204,7 +216,8 @@
     /// <summary>
     /// Splits on spaces, dropping empty words; an exception from a missing word, a bad number, an
     /// unknown command or an object not found is caught and printed as "Cannot do: " with the line,
-    /// and the next command still runs.
+    /// and the next command still runs. "script PATH" runs the commands of a file through here,
+    /// one a line.
     /// </summary>
     public static void Command(string line)
     {
@@ -295,6 +308,12 @@
                         Time.Frame(0.02f);
                     }
                     break;
+                case "script":
+                    // The path is the rest of the line after the word, so it may hold spaces;
+                    // each line of the file goes through Command, and a failing line prints its
+                    // own "Cannot do" while the rest of the file still runs.
+                    RunScript(line.Substring(line.IndexOf(w[0]) + w[0].Length).Trim());
+                    break;
                 case "show":
                     Show();
                     break;
@@ -306,6 +325,44 @@
         catch (Exception)
         {
             Console.WriteLine("Cannot do: " + line);
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands of a file, one a line, as if typed. Blank lines and lines starting with
+    /// "#" are skipped. A relative path is taken from the folder of the file that runs it, or from
+    /// the working folder at the top level. The whole file is read first, so a missing or
+    /// unreadable file runs nothing; a file already running, directly or through another, is
+    /// refused. Reading stops as soon as a script quits.
+    /// </summary>
+    static void RunScript(string path)
+    {
+        if (path == "")
+            throw new ArgumentException();
+        var folder = scripts.Count > 0 ? Path.GetDirectoryName(scripts.Peek()) : Directory.GetCurrentDirectory();
+        var full = Path.GetFullPath(Path.Combine(folder, path));
+        // A file that runs itself would never end; the caller's catch prints "Cannot do".
+        if (scripts.Contains(full))
+            throw new InvalidOperationException();
+        var lines = File.ReadAllLines(full);
+        scripts.Push(full);
+        try
+        {
+            foreach (var line in lines)
+            {
+                if (Application.quit)
+                    break;
+                var text = line.Trim();
+                if (text == "" || text.StartsWith("#"))
+                    continue;
+                Command(text);
+            }
+        }
+        finally
+        {
+            // Always popped, so the next top-level "script" starts from the working folder again
+            // and no finished file is taken for a running one.
+            scripts.Pop();
         }
     }
 
